On the category mapping tab, the tree gives no hint of which access control types have had their default categories overridden. The user must select each type in turn and look at the override checkbox, and an override with nothing selected is especially easy to miss. Make overridden types stand out in the tree as soon as it is filled, and say on hover how many categories are selected, or that none are. The hint must count edits not yet saved as well as stored overrides, and keep up as the user changes them.

The knowledge of whether a type overrides its defaults exists today only at the moment a node is selected. The selection handler resets the category list box to disabled and empty, then decides whether to tick the override checkbox and fill the list. Nothing carries that answer back to the tree, so an overridden type and an untouched one get no different treatment from this control when the tree is filled.

The tree is filled by collecting group nodes such as "Server Types" and "Unit Types" into a list and handing that list to the tree view as its ItemsSource. No step there looks at categories. With a few dozen types, finding the overrides means clicking through all of them, and the easiest mistake to overlook is an override with an empty list, because it leaves a type with no custom categories while the defaults are set aside.

The rule for what counts as overridden is already written, but it is tangled into the selection handler. The condition uses the staged entry when the type has one in _categoryChanges and otherwise looks at the stored CustomCategories. Inside, a second test repeats half of that question to choose which of two identical loops fills the list box. A comment has to explain why the else branch is safe.

If I mark the tree, I need the same rule in a second place, and a copy of it would be a trap: the tree and the checkbox could then disagree about the same type. So I pull the rule into one small method that returns the categories in effect, with null meaning that the defaults apply. The selection handler then needs one null test and one loop, and the comment about the else branch has nothing left to explain.

Take a type with stored categories [A] and a staged null. Under the present condition the key exists and its value is null, so the box stays unchecked. Under the new lines the lookup finds the staged null and returns it, so the box stays unchecked too, and the node is shown as a normal one. The stored [A] must not win here, which is why I test for the presence of the key and not for a non-null value.

Now take a type with nothing staged and stored [A, B]. Today the handler ticks the box and selects A and B, but only after the user clicks the node. With the change the selection behaves the same way, and in addition the node is bold when the tree appears, with the tooltip "Overrides the default categories: 2 selected". If the user then removes B from the selection, the staged list becomes [A] and the tooltip says 1 selected.

For the visual form I choose bold text plus a tooltip. Both are properties of TreeViewItem itself, so I do not need to know what the header contains. Changing the header text to append a marker would be more direct, but the nodes come from a helper on the device info tab, and a header there may well be a panel with an icon, not a plain string. Font weight is inherited by text inside the header in either case.

The tooltip is there because bold alone cannot separate a useful override from an empty one. With an empty list the text ends in "none selected", which spells out the case that most deserves attention. I considered listing the category names, but I would be guessing at how a Category presents itself as text, and a long list makes a poor tooltip. The count comes from Enumerable.Count, so System.Linq joins the imports.

The marks also have to follow the user's actions. Both places that stage a change already have the selected node and its type in hand, so each can refresh exactly that node once the dictionary holds the new value. The order matters: refreshing before the assignment would show the previous state. In the checkbox handler the refresh goes after the whole branch, so it serves checking and unchecking alike.

In the unchecking path the list box selection is cleared and null is staged. The refresh then sees null and clears the local font weight and tooltip. I use ClearValue and do not assign a normal weight, because that lets the node fall back to whatever the style or the parent supplies. None of these property changes touches the checkbox or the list box, so they do not raise the handlers that the flag guards.

When the tree is first filled I walk down from each group node and mark only types that have an override. Nodes without one are left exactly as the helper builds them. If the helper sets a tooltip of its own on type nodes, mine would replace it on overridden types, and clearing the override would drop it; that is probably not the case, but it is worth checking. The walk is recursive, so a type that sits deeper than one level is still found, and items that are not TreeViewItem objects are passed over.

The group headers themselves stay unmarked. Making a header bold would spread to every type below it through inheritance, and a tooltip on the header would appear over child nodes that have none, so each would blur the very distinction I want to draw. The price is that a collapsed group does not reveal that it holds an override. I accept that, because expanding a group is far cheaper than clicking every type in it.

One small mismatch can remain. If stored categories include one that the type no longer offers, the list box probably cannot show it as selected, while the tooltip still counts it. That is the stored truth, and once the user changes the selection the staged list takes over and the two agree again. I would not filter the count, since hiding such an entry would hide a real setting.

A test should fill the tree with one type holding stored categories, one with an empty stored list and one with null, and check that the first two are bold with the counts 2 and none while the third has no local weight or tooltip. It should then untick the override on the first and expect the marks to vanish, and pick one category for an overridden type and expect a count of 1. A last case should select a type with a staged null over stored categories and confirm that the checkbox and the node agree.

@@ -5,9 +5,11 @@
  * keyed by type, and raise ConfigurationChangedByUser. Only
  * ApplyConfigurationToAccessControlSystemItem writes the staged lists into each type's
  * CustomCategories. The _categoryUiUpdatedFromCode flag keeps the handlers from treating changes
- * made by code as user edits.
+ * made by code as user edits. Tree nodes of types with overridden categories, staged or stored, are
+ * bold and have a tooltip with the number of selected categories.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Platform.AccessControl.Internal;
@@ -119,29 +121,16 @@
                     _customCategoryValueListBox.IsEnabled = false;
                     _customCategoryValueListBox.SelectedItems.Clear();
 
-                    // A staged entry takes precedence over the stored CustomCategories. For
-                    // example, stored [A] with a staged null shows the box unchecked, and a staged
-                    // empty list shows it checked with nothing selected.
-                    if (_categoryChanges.ContainsKey(accessControlType) ? _categoryChanges[accessControlType] != null : accessControlType.CustomCategories != null)
+                    // Null leaves the box unchecked, and an empty list shows it checked with
+                    // nothing selected.
+                    IEnumerable<Category> customCategories = GetEffectiveCustomCategories(accessControlType);
+                    if (customCategories != null)
                     {
                         _overrideDefaultCheckBox.IsChecked = true;
                         _customCategoryValueListBox.IsEnabled = true;
-                        // When the outer test passed and the type is staged, its staged list is
-                        // non-null, so the else branch handles only unstaged types with stored
-                        // custom categories.
-                        if (_categoryChanges.ContainsKey(accessControlType) && _categoryChanges[accessControlType] != null)
-                        {
-                            foreach (Category category in _categoryChanges[accessControlType])
-                            {
-                                _customCategoryValueListBox.SelectedItems.Add(category);
-                            }
-                        }
-                        else
-                        {
-                            foreach (Category category in accessControlType.CustomCategories)
-                            {
-                                _customCategoryValueListBox.SelectedItems.Add(category);
-                            }
+                        foreach (Category category in customCategories)
+                        {
+                            _customCategoryValueListBox.SelectedItems.Add(category);
                         }
                     }
                 }
@@ -191,6 +180,7 @@
                             _customCategoryValueListBox.IsEnabled = false;
                             _categoryChanges[accessControlType] = null;
                         }
+                        UpdateTypeNode(treeViewItem, accessControlType);
                     }
                     // Raised whenever a tree node is selected, even one that is not a type.
                     if (ConfigurationChangedByUser != null)
@@ -226,6 +216,7 @@
                             _categoryChanges.Add(accessControlType, null);
                         }
                         _categoryChanges[accessControlType] = categoryList;
+                        UpdateTypeNode(treeViewItem, accessControlType);
                     }
                     if (ConfigurationChangedByUser != null)
                     {
@@ -236,8 +227,65 @@
         }
 
         /// <summary>
+        /// Returns the custom categories in effect, or null when the defaults apply. A staged entry
+        /// takes precedence over the stored CustomCategories. For example, stored [A] with a staged
+        /// null gives null, and a staged empty list gives an override without categories.
+        /// </summary>
+        private IEnumerable<Category> GetEffectiveCustomCategories(AccessControlType accessControlType)
+        {
+            List<Category> stagedCategories;
+            if (_categoryChanges.TryGetValue(accessControlType, out stagedCategories))
+            {
+                return stagedCategories;
+            }
+            return accessControlType.CustomCategories;
+        }
+
+        /// <summary>
+        /// Marks the overridden types below a newly built node. All other nodes, group headers
+        /// included, keep the appearance they were built with.
+        /// </summary>
+        private void MarkOverriddenTypeNodes(TreeViewItem parentNode)
+        {
+            foreach (object item in parentNode.Items)
+            {
+                TreeViewItem node = item as TreeViewItem;
+                if (node != null)
+                {
+                    AccessControlType accessControlType = node.Tag as AccessControlType;
+                    if (accessControlType != null && GetEffectiveCustomCategories(accessControlType) != null)
+                    {
+                        UpdateTypeNode(node, accessControlType);
+                    }
+                    MarkOverriddenTypeNodes(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an overridden type in bold with the number of selected categories as tooltip, and
+        /// removes both when the type uses its defaults.
+        /// </summary>
+        private void UpdateTypeNode(TreeViewItem node, AccessControlType accessControlType)
+        {
+            IEnumerable<Category> customCategories = GetEffectiveCustomCategories(accessControlType);
+            if (customCategories != null)
+            {
+                int selectedCount = customCategories.Count();
+                node.FontWeight = FontWeights.Bold;
+                node.ToolTip = string.Format("Overrides the default categories: {0} selected", selectedCount == 0 ? "none" : selectedCount.ToString());
+            }
+            else
+            {
+                node.ClearValue(TreeViewItem.FontWeightProperty);
+                node.ClearValue(TreeViewItem.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// Builds one group node per element kind, using the grouping helper from the device info
-        /// tab; with no manager the tree is emptied.
+        /// tab, and marks the types that override their categories; with no manager the tree is
+        /// emptied.
         /// </summary>
         private void UpdateTreeView()
         {
@@ -250,6 +298,11 @@
                 localList.Add(DevInfoTab.DevInfoUserControl.BuildElementGroupTreeNode(_accessControlSystemManager, "Server Types", typeof(AccessControlServerType)));
                 localList.Add(DevInfoTab.DevInfoUserControl.BuildElementGroupTreeNode(_accessControlSystemManager, "Unit Types", typeof(AccessControlUnitType)));
 
+                foreach (TreeViewItem groupNode in localList)
+                {
+                    MarkOverriddenTypeNodes(groupNode);
+                }
+
                 _itemsTreeView.ItemsSource = localList;
             }
             else
